When a creation's paint is carried over to a model whose triangles differ, every texel takes paint from the nearest old surface, however far away that is. A part the older model never had ends up smeared with paint from whatever happens to be closest.

Let callers optionally limit that distance, in mesh units. Texels with no old surface within it should stay fully transparent, and edge growth must not fill them. A negative or NaN limit should be rejected with an argument exception. Without a limit, and when the triangles are identical, results stay as they are.

When the two meshes do not share their triangles, Migrate works out each texel's position on the new surface and hands it to Nearest. The loop there carries on while `best < 0 || bestDistance > radius`, doubling the radius each time, so it only ends once some old triangle has been found. There is no notion of "too far": the call site takes whatever index comes back and samples the old paint there.

That is right for a surface that has merely been re-cut, because the nearest old point is close by and is the same place in all but name. It is wrong for a part that was added later. Every texel on a new horn or hat still has a nearest old triangle, so it gets the colour of the head underneath, stretched over a shape nobody painted. A clear texel is the more honest answer, but the method offers no way to ask for it.

I want the limit to come from the caller, as an optional last argument called `reach` that defaults to positive infinity. A fixed constant is the obvious alternative, but the right distance depends on the scale of the model, which this class knows nothing about, and any finite constant could change migrations that work today. Both AtelierApp and the paint history test pass four arguments, so they keep compiling and keep an unlimited search. Choosing a value for the app is a separate decision.

The limit belongs inside the search and not in a distance check afterwards. One reason is work: a texel far from everything would otherwise still widen its radius all the way out only to be thrown away. The other reason is correctness. The radius doubles before the loop condition is tested again, so a triangle is accepted when it is no farther than the next radius, not the one just queried. With a limit of 0.003, a triangle at 0.0035 could be accepted after the 0.002 query, since 0.0035 is below 0.004. The grid may not yet have offered a nearer one at 0.0029, and a later check would then blank a texel that deserves paint.

So I cap the radius at `reach`, both at the start and on each doubling, and keep the last queried radius in `searched`. For 0.003 the radii become 0.001, 0.002 and 0.003. The triangle at 0.0035 no longer satisfies the stopping test, the query at 0.003 runs, and only then does the search give up. The return value is the best triangle if its distance is within `reach`, otherwise -1. With an infinite limit the cap never bites, so the radii and the stopping test are the ones used now. The comment above the loop says "the radius just searched", which does not match the order of the doubling, so I word it correctly while I am there.

Take an old flat surface and a new texel 0.5 units above it. Today the radius grows until that surface is found, by the 0.512 query at the latest, and the texel copies its paint. With a limit of 0.1 the radii run from 0.001 to 0.064 and then to 0.1, Nearest returns -1, and the texel keeps the default Color32, which is zero in all four channels. A texel 0.05 above the same surface is found by the 0.064 query at the latest and receives its paint with or without that limit.

The out-of-reach texel still has to count as covered. The growth passes fill uncovered texels from covered neighbours, and `Bleed` is 4, so leaving it uncovered would let a fringe of paint creep up to four texels into the new part. Marking it covered stops that, and it also keeps the rule that the first UV triangle over a texel owns it. A side effect I accept is that the clear colour itself can grow into the gutter around a blank chart, which is what filtering should read there.

When the triangles are identical no search takes place, because the index and weights address the old triangle directly. I leave `reach` out of that path: the correspondence is known, so a vertex that has moved is still the same vertex. The parameter's documentation says so, otherwise someone could expect a limit to blank a part that was only shifted.

A bad limit needs care. NaN makes every comparison false, so the loop would not run at all and the whole picture would come back clear, and a negative limit would do much the same. I reject both with an ArgumentOutOfRangeException using `!(reach >= 0f)`, ahead of the two textures so there is nothing to clean up. Zero stays legal and means an exact touch, though rounding makes it of little use.

Tests should use a new mesh with one quad on the old surface and another well above it, each with its own UV area. With a small limit the first keeps its paint and the second is transparent right up to its edge, including where the two charts sit side by side. Without a limit the raised quad is painted as it is today. Further cases should cover an old surface lying between the last doubled radius and the limit, identical triangles with moved vertices under a tiny limit, and the rejection of -1 and NaN.

@@ -4,9 +4,12 @@
  * every texel centre inside a triangle, it finds the matching spot on the old surface: the same
  * triangle and weights when the triangles are identical, otherwise the nearest old triangle, found
  * by Nearest and Closest through a grid of old triangle bounds. The old UV at those weights is
- * bilinearly sampled by Sample. A few growth passes then fill uncovered texels from covered
+ * bilinearly sampled by Sample. A caller may limit how far that search goes, and a texel with no
+ * old surface within reach is then left clear, so a part the older model lacked takes no paint
+ * from its surroundings. A few growth passes then fill uncovered texels from covered
  * neighbours, and both textures are destroyed whether or not decoding succeeds.
  */
+using System;
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -22,8 +25,20 @@
     {
         const int Bleed = 4;// texels grown past each chart's edge, so filtering never reads the empty gutter
 
-        public static byte[] Migrate(Mesh from, Mesh to, byte[] png, int resolution)
-        {
+        /// <summary>
+        /// Returns the paint in png, made for the mesh from, as a PNG laid out for the mesh to.
+        /// </summary>
+        /// <param name="reach">
+        /// The farthest, in mesh units, that a point of the new surface may lie from the old one
+        /// and still take its paint. Points beyond it stay clear. It has no effect when both
+        /// meshes have the same triangles, since each point's old place is then known. By
+        /// default there is no limit.
+        /// </param>
+        public static byte[] Migrate(Mesh from, Mesh to, byte[] png, int resolution, float reach = float.PositiveInfinity)
+        {
+            // Written so that NaN fails too.
+            if (!(reach >= 0f))
+                throw new ArgumentOutOfRangeException(nameof(reach), "The reach must be zero or more.");
             var source = new Texture2D(2, 2, TextureFormat.RGBA32, false, true);
             var target = new Texture2D(resolution, resolution, TextureFormat.RGBA32, false, true);
             try
@@ -60,8 +75,9 @@
                     }
                     grid = new TriangleGrid(bounds);
                 }
-                // Covered marks the texels already written, so where UV triangles overlap, the
-                // first triangle to reach a texel keeps it.
+                // Covered marks the texels already settled, whether painted or left clear for
+                // being out of reach, so where UV triangles overlap, the first triangle to
+                // cover a texel keeps it.
                 var result = new Color32[resolution * resolution];
                 var covered = new bool[result.Length];
                 for (var t = 0; t < triangles.Length / 3; t++)
@@ -91,13 +107,20 @@
                             // from falling outside both triangles.
                             if (weights.x < -1e-5f || wb < -1e-5f || wc < -1e-5f) continue;
                             // With identical triangles, the new triangle's index and weights
-                            // address the same old triangle.
+                            // address the same old triangle, so reach plays no part.
                             var old = t;
                             if (!same)
                             {
                                 // This is the texel's position on the new surface in model space.
                                 var point = weights.x * vertices[triangles[t * 3]] + wb * vertices[triangles[t * 3 + 1]] + wc * vertices[triangles[t * 3 + 2]];
-                                old = Nearest(grid, point, oldVertices, oldTriangles, out weights);
+                                old = Nearest(grid, point, oldVertices, oldTriangles, reach, out weights);
+                                if (old < 0)
+                                {
+                                    // The texel keeps the array's clear colour, and counts as
+                                    // covered so that the growth passes do not paint it.
+                                    covered[texel] = true;
+                                    continue;
+                                }
                             }
                             var at = weights.x * oldUv[oldTriangles[old * 3]] + weights.y * oldUv[oldTriangles[old * 3 + 1]] + weights.z * oldUv[oldTriangles[old * 3 + 2]];
                             result[texel] = Sample(paint, width, height, at);
@@ -159,15 +182,20 @@
                 Mix(p00.b, p10.b, p01.b, p11.b), Mix(p00.a, p10.a, p01.a, p11.a));
         }
 
-        // The old triangle nearest the point, widening the search until the nearest lies inside it.
-        static int Nearest(TriangleGrid grid, Vector3 point, Vector3[] vertices, int[] triangles, out Vector3 weights)
+        // The old triangle nearest the point, widening the search until the nearest lies inside it,
+        // or -1 when no old triangle lies within reach.
+        static int Nearest(TriangleGrid grid, Vector3 point, Vector3[] vertices, int[] triangles, float reach, out Vector3 weights)
         {
             var best = -1;
             var bestDistance = float.MaxValue;
             var bestWeights = Vector3.zero;
-            // The radius doubles from 0.001, and the search stops once a triangle has been found
-            // no farther away than the radius just searched.
-            for (var radius = 0.001f; best < 0 || bestDistance > radius; radius *= 2f)
+            // The radius doubles from 0.001 but never passes reach, so a reach of 0.003 searches
+            // 0.001, 0.002 and 0.003. The search stops once a triangle has been found no farther
+            // away than the next radius, or once reach itself has been searched.
+            var searched = -1f;
+            for (var radius = Mathf.Min(0.001f, reach);
+                searched < reach && (best < 0 || bestDistance > radius);
+                searched = radius, radius = Mathf.Min(radius * 2f, reach))
                 grid.Query(point, radius, t =>
                 {
                     Vector3 a = vertices[triangles[t * 3]], b = vertices[triangles[t * 3 + 1]], c = vertices[triangles[t * 3 + 2]];
@@ -176,7 +204,8 @@
                     if (distance < bestDistance) { best = t; bestDistance = distance; bestWeights = w; }
                 });
             weights = bestWeights;
-            return best;
+            // The grid may offer triangles from beyond the radius it was asked for.
+            return bestDistance <= reach ? best : -1;
         }
 
         // Barycentric weights of the point of triangle abc nearest p.
